A node can list the IDs of all vault stores beneath it, but it cannot say which of those stores are checked. A caller who wants only the checked ones has to walk the tree again and repeat the rules for where to stop. Let callers of GetVaultStoreID ask for the stores in one particular check state: checked, unchecked or partly checked. The state should be the one held in IsChecked, not Status. Asking a vault store directly should respect the same choice. The existing call without a state must keep returning every ID in the same order.

GetVaultStoreID answers one question today: which vault stores sit at or below this node. If the node is itself a VaultStore, the list holds its own VaultStoreID and nothing else. Otherwise the method goes through Collection, adds the ID of each child that is a VaultStore, and hands every other child to AddVaultStoreID, which repeats the same test one level further down. No branch looks at the check state, and the summary says so outright.

That is a gap in a class whose purpose is a checkable tree. The result is a list of plain integers, so a caller cannot filter it afterwards: the node that carried the state is gone by then. The only way to get the checked stores is a second traversal outside the class, which has to know that a VaultStore ends the descent and that order follows Collection. Those rules belong here, so the selection belongs here too.

The state is a bool?, and I want to keep all three values usable. A simple flag meaning "checked only" would force me to decide whether a partly checked store counts, and either answer would be wrong for somebody. An overload taking the wanted bool? and comparing it with IsChecked avoids that: true gives fully checked stores, false gives unchecked ones, and null gives those in between. C# equality on nullable values treats null as equal to null, so node.IsChecked == checkState needs no special case. The price is that null does not mean "any state", which a reader could easily assume, so the summary has to say it. The parameterless method remains the way to ask for everything.

There are two flags to choose from, and the header comment already stresses that they are kept apart. I take IsChecked because that is the flag OnVaultCheckChanged pushes down and the other On methods recompute upward. TreeHelper assigns vaultstorenode.Status when it builds its nodes, so a tree maintained purely through Status would probably not give useful answers from this filter. That is worth one sentence in the header, next to the description of both flags, and a reminder in the summary of the new overload.

For the traversal, I could copy the existing pair of methods and add a condition, but then the stopping rule would live in even more places; it is already written out twice. Instead AddVaultStoreID takes a Predicate<TreeNode> and deals with the node it is called on: a VaultStore adds its own ID if the predicate accepts it and returns, while any other node passes the call on to its children. Both public methods then just create a list and start the walk at themselves. The parameterless one passes a predicate that is always true. I cannot use a bool? in the helper for this, because all three values already have a meaning and none is left over for "everything".

Take a root whose Collection holds a group and then a store with ID 11 that is checked, where the group holds stores 3, 5 and 8 with IsChecked true, null and false. The present method returns 3, 5, 8, 11, and the parameterless call still does. With the state true the new overload returns 3, 11; with null it returns 5; with false it returns 8. Called on store 5 itself, the present code returns 5, whereas the overload returns 5 only for null and an empty list for true or false.

The parameterless result stays the same because the self check merely moves from the parent's loop into the child's own call. Each child is still handled completely before the next one, so the order is depth-first as before. A group's own IsChecked plays no part: the walk enters it whatever its state, so one checked store inside a partly checked group is found. A node without any stores below it gives an empty list, never null, in both forms.

A test should pin down that example for all three states and for the call without a state, including the order. It should also call the overload directly on a store whose state does not match, and give one store a Status that differs from its IsChecked, so that a later mix-up of the two flags is caught.

@@ -4,7 +4,8 @@
  * Status down to every descendant and back up through the ancestors. OnVaultCheckChanged pushes
  * IsChecked down, and the other On methods recompute it upward through GetCheckStatusOnCollection.
  * Upward steps follow Parent, which the TreeNode(parent) constructor sets without adding the node
- * to the parent's Collection.
+ * to the parent's Collection. GetVaultStoreID can select vault stores by check state; it reads
+ * IsChecked for that, never Status.
  */
 using System;
 using System.Windows;
@@ -255,39 +256,40 @@
 		/// <summary>
 		/// A VaultStore returns only its own ID. Any other node collects the IDs of its VaultStore
 		/// descendants depth-first in Collection order, never looking below a VaultStore and not
-		/// filtering on checked state.
+		/// filtering on checked state. Use the overload to select one check state.
 		/// </summary>
 		public List<int> GetVaultStoreID() {
 
 			List<int> vaultstoreidlist = new List<int>();
+			AddVaultStoreID( vaultstoreidlist, node => true );
+
+			return vaultstoreidlist;
+		}
+
+		/// <summary>
+		/// Same walk and order, but keeps only the VaultStores whose IsChecked equals checkState.
+		/// Null selects the partly checked stores; it does not mean any state. Status is ignored,
+		/// and so is the check state of the nodes above a VaultStore.
+		/// </summary>
+		public List<int> GetVaultStoreID( bool? checkState ) {
+
+			List<int> vaultstoreidlist = new List<int>();
+			AddVaultStoreID( vaultstoreidlist, node => node.IsChecked == checkState );
+
+			return vaultstoreidlist;
+		}
+
+		private void AddVaultStoreID( List<int> list, Predicate<TreeNode> isWanted ) {
+
 			if( this.NodeType == NodeType.VaultStore ) {
-				vaultstoreidlist.Add( VaultStoreID );
-				return vaultstoreidlist;
-			}
-			
+				if( isWanted( this ) ) {
+					list.Add( VaultStoreID );
+				}
+				return;
+			}
+
 			foreach (TreeNode node in this.Collection) {
-				if (node.NodeType == NodeType.VaultStore) {
-					vaultstoreidlist.Add( node.VaultStoreID );
-				}
-				else {
-					node.AddVaultStoreID( vaultstoreidlist );
-				}
-			}
-
-			return vaultstoreidlist;
-		}
-
-		private void AddVaultStoreID( List<int> list ) {
-
-			if (this.NodeType != NodeType.VaultStore) {
-				foreach (TreeNode node in this.Collection) {
-					if (node.NodeType == NodeType.VaultStore) {
-						list.Add( node.VaultStoreID );
-					}
-					else {
-						node.AddVaultStoreID( list );
-					}
-				}
+				node.AddVaultStoreID( list, isWanted );
 			}
 		}
 
